Several checks in the exchange tests pass without proving what they claim. The memory export is compared with the file export only by size. The imported metadata is checked by its entry count, never by its values, and its buffer is never freed. The imported blob is checked by its length only. The Custom-format check imports a file of raw bytes that no format could read, so it would pass even if Custom were accepted. Each check should test the data itself, and the format check should use a valid export so that only the format can cause the failure.

The round trip does many things correctly but stops short at several points. It calls ArtExportToMemory, passes the pointer straight to NvgFree, and then compares the file's length with lSize. That shows the two exports are the same size. It does not show they hold the same bytes. An exporter that wrote a different header, or reordered records, into one of the two outputs would still pass. The comment claims only the size, and the data is thrown away before anyone could look at it.

The metadata check has two problems on one line. ArtGetTemplateMemberMetadata gets a buffer from Marshal.AllocHGlobal(8), and the test asserts that the return is 1. The buffer is never read, so the 7 and 8 stored by the constructor through ArtAddTemplateMemberMetadata(Ids(7, 8), 1) could come back as zeros, or as another member's metadata, and the test would not notice. The buffer is also never freed. The count of 1 matches the constructor comment, "one 8-byte entry of two uints", so the buffer is the right size, and ReadIds already turns a pointer into uints for the list check. I will keep the pointer in a local, assert the count, read two ids, expect 7 and 8, and free the buffer in a finally block so a failing assert does not leak it.

The blob check reads offset 4 of the blob record and expects 3. That is the length. The second test shows the layout: size at offset 4, data pointer at offset 8. It reads Marshal.ReadIntPtr(lBlob, 8) to get 0x07060504. So I can copy three bytes from the imported blob's data pointer and compare them with 1, 2, 3. Under the current lines, a blob that imported as 0, 0, 0 with length 3 passes. Under the new lines it fails on the byte comparison.

For the memory export I will keep the pointer, assert that it is not zero, and copy lSize bytes into a managed array with Marshal.Copy. Then I free it with NvgFree as the comment requires and compare the array with File.ReadAllBytes(lFile). The copy has to happen before the free, which is why the free moves below it. I will keep the existing length assertion. It is implied by the array comparison, but it costs nothing. I considered comparing the bytes in place through the pointer, but copying first and freeing right away is simpler and keeps the native lifetime short. Both exports use the same lExport config against the same repository, so probably nothing non-deterministic separates them. If they did differ, that would be a real finding.

The weakest check is the last one in ImportResourceAndBrokenStreams. The file there contains four bytes, 4, 5, 6, 7. A few lines earlier, the same bytes fed to ArtImportStream under the Binary format already fail. Switching mFormat to Custom and importing that file is therefore expected to fail for two reasons at once, and the test cannot tell which one caused it. If Custom were silently treated as Binary, the import would still return nonzero because the bytes are not an export. The assertion proves nothing about the format.

To isolate the format I need a file that Binary can read. I will leave the existing raw-file assertion in place and then export repository 0 with ArtGetDefaultExportConfig(ExchangeFormat.Binary, 0) to a second temp file, the same way the round trip does. Importing it back into repository 0 could collide with the ids already there, so I will follow the round trip and create and switch to repository 1 first. I will take a default Binary import config with resource id 0, so the 9 meant for ImportResource is not carried into a plain import, and set mFormat to Custom. That import must fail, and ArtGetImportDone must stay false. I will then set mFormat back to Binary and import the same file, which must return 0 and report done. That pair makes the failure depend on the format alone. If Custom were accepted as Binary, the first import would return 0 and the assertion would catch it.

I chose to build the config through the Binary default and switch mFormat, rather than asking ArtGetDefaultImportConfig for Custom directly. The existing test already switches formats by assigning mFormat, and I do not know that the default-config call accepts Custom. There is an edge case in the order. The Custom attempt runs first, in an empty repository 1, so the Binary import that follows meets no partial leftovers. If a failed Custom import did leave objects behind, the Binary import would probably fail on colliding ids, and that would be worth knowing too.

The header comment at the top of the file describes what the two tests check. It says the second test checks that "streams and formats the importer cannot read" make it fail, and it says nothing about byte comparisons. Once the tests change, that description is wrong on both counts, so I will rewrite it to say the exports are compared byte for byte, the metadata and blob bytes are read back, and the Custom format is refused on a valid Binary export.

What the new assertions pin down: the memory export and the file export are identical byte sequences. The Hp metadata survives the round trip as 7 and 8. Blob 5 keeps the bytes 1, 2, 3. A Binary export that imports cleanly as Binary is rejected as Custom without setting the done flag. None of this touches the converter expectations, the list check or the resource-blob check, and none of the existing assertions is removed.

@@ -1,8 +1,10 @@
 /*
  * Exchange tests: the constructor fills repository 0 with typed objects, a list, a text and a
- * blob. The first test exports them to a file and to memory, then imports the file into repository
- * 1 while converters watch the data blocks go by. The second test loads a raw file as a blob
- * resource and checks that streams and formats the importer cannot read make it fail.
+ * blob. The first test exports them to a file and to memory, checks that both exports hold the
+ * same bytes, then imports the file into repository 1 while converters watch the data blocks go
+ * by, and reads back the metadata and blob bytes. The second test loads a raw file as a blob
+ * resource and checks that streams the importer cannot read make it fail, and that a valid Binary
+ * export is refused when the Custom format is asked for.
  */
 namespace Access.Tests;
 
@@ -39,10 +41,16 @@
         Assert.Equal(0, Capi.ArtExport(lFile, ref lExport));
         Assert.True(Capi.ArtGetExportDone() && Capi.ArtIsExporterRegistered("Binary"));
         IntPtr lSize = IntPtr.Zero;
-        // The memory export writes its size into lSize. It must be freed with NvgFree, and its
-        // size equals the file's size.
-        Capi.NvgFree(Capi.ArtExportToMemory(ref lSize, ref lExport));
+        // The memory export writes its size into lSize and must be freed with NvgFree. Its bytes
+        // must match the file's bytes, not just their count, so they are copied out before the
+        // free.
+        IntPtr lMemory = Capi.ArtExportToMemory(ref lSize, ref lExport);
+        Assert.NotEqual(IntPtr.Zero, lMemory);
+        var lMemoryBytes = new byte[(long)lSize];
+        Marshal.Copy(lMemory, lMemoryBytes, 0, lMemoryBytes.Length);
+        Capi.NvgFree(lMemory);
         Assert.Equal(new FileInfo(lFile).Length, (long)lSize);
+        Assert.Equal(File.ReadAllBytes(lFile), lMemoryBytes);
         // Importing into a new repository 1 keeps the imported ids from meeting the ones already
         // in repository 0.
         Capi.ArtCreateRepository(0, 1);
@@ -58,10 +66,27 @@
         Assert.True(Capi.ArtGetImportDone() && Capi.ArtGetImportProgress() == 1);
         Assert.Equal(new[] { 1100, 2042, 1100, 2042 }, lConverted);
         Assert.True(Capi.ArtTemplateHasFeature(2, "Glow") && Holds(Capi.ArtIsParentOf, 10, 11));
-        Assert.Equal(1, Capi.ArtGetTemplateMemberMetadata(2, "Hp", Marshal.AllocHGlobal(8), 1));
+        // The buffer holds the one 8-byte metadata entry. Its two uints must come back as 7 and 8,
+        // and the buffer is freed even when a check fails.
+        IntPtr lMetadata = Marshal.AllocHGlobal(8);
+        try
+        {
+            Assert.Equal(1, Capi.ArtGetTemplateMemberMetadata(2, "Hp", lMetadata, 1));
+            Assert.Equal(new uint[] { 7, 8 }, ReadIds(lMetadata, 2));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(lMetadata);
+        }
         // A list record keeps its items pointer at offset 8.
         Assert.Equal(new uint[] { 10, 11 }, ReadIds(Marshal.ReadIntPtr(Capi.ArtGetListInstance(12), 8), 2));
-        Assert.Equal(3, Marshal.ReadInt32(Capi.ArtGetBlob(5), 4));
+        // A blob record keeps its size at offset 4 and its data pointer at offset 8, so the three
+        // bytes themselves are compared, not only their count.
+        IntPtr lImportedBlob = Capi.ArtGetBlob(5);
+        Assert.Equal(3, Marshal.ReadInt32(lImportedBlob, 4));
+        var lBlobBytes = new byte[3];
+        Marshal.Copy(Marshal.ReadIntPtr(lImportedBlob, 8), lBlobBytes, 0, 3);
+        Assert.Equal(new byte[] { 1, 2, 3 }, lBlobBytes);
     }
 
     [Fact]
@@ -82,5 +107,21 @@
         lConfig.mFormat = ExchangeFormat.Custom;
         // With mFormat switched to Custom, importing the same file fails.
         Assert.NotEqual(0, Capi.ArtImport(lFile, ref lConfig));
+        // The raw file would fail under any format, so a real Binary export is needed to show that
+        // the Custom format itself is refused. It goes into a new repository 1, like the round
+        // trip, so its ids do not meet the ones in repository 0.
+        string lExportFile = Path.GetTempFileName();
+        var lExport = Capi.ArtGetDefaultExportConfig(ExchangeFormat.Binary, 0);
+        Assert.Equal(0, Capi.ArtExport(lExportFile, ref lExport));
+        Capi.ArtCreateRepository(0, 1);
+        Capi.ArtSwitchRepository(1);
+        var lImport = Capi.ArtGetDefaultImportConfig(ExchangeFormat.Binary, 0);
+        lImport.mFormat = ExchangeFormat.Custom;
+        Assert.NotEqual(0, Capi.ArtImport(lExportFile, ref lImport));
+        Assert.False(Capi.ArtGetImportDone());
+        // The same export read as Binary imports, so the failure above came from the format alone.
+        lImport.mFormat = ExchangeFormat.Binary;
+        Assert.Equal(0, Capi.ArtImport(lExportFile, ref lImport));
+        Assert.True(Capi.ArtGetImportDone());
     }
 }
